The two date fields of an InhaltsverzeichnisDV row can be read by field name but not written that way, so code that fills a row generically by name cannot set them, although every other field works. Writing DTADDDATE or DTEDITDATE by name should store the date given as text in the current culture, with a time of day if the text has one. Empty or null text should reset the date to its unset value, and unreadable text should fail with an exception. Writing back the text just read must neither lose the stored time nor mark the row as modified.

The string indexer is meant to let a caller treat the row as a set of named fields. Its two halves do not match. The read side answers dates through ToShortDateString in the current culture, while the write side has no branch for DTADDDATE or DTEDITDATE and passes both names on to the base indexer. The comment just before that fallback says outright that DateTimes are not supported.

This matters most to code that does not know the concrete type. ExoClassGenerator hands out a new ExoInhaltsverzeichnisDV when the table name is INHALTSVERZEICHNISDV, so a caller that goes through it probably holds only an ExoBase and has the indexer as its natural way in. Such a caller can set the change date, which is plain text, and the deleted number, which is converted, but not the two real dates.

What the base indexer does with a name it receives is not something I want to lean on. It may ignore it or throw, and that still has to be checked, because some caller could be relying on date names having no effect. Whichever it is, the two values belong to this class, so the branches belong here beside the others, and unknown names keep going to the base exactly as they do now.

The obvious version is a Convert.ToDateTime call in each new branch, mirroring the Convert.ToInt32 call for IDELETED. It would work for a fresh row but damage an existing one, because the read side gives back only the short date. A form that reads all fields by name and writes them all back would turn every stored time into midnight and flag the row as changed though nobody touched it.

Take a culture whose short date is dd.MM.yyyy and a dtAddDate of 5 March 2024, 14:30. Reading DTADDDATE gives "05.03.2024". Today, writing that string back goes to the base indexer and no branch here takes it. With a bare conversion the field would become 5 March 2024, 00:00. With the new lines the text equals the short form of the current value, so the current value is returned as it is, 14:30 included, and the property receives what it already holds.

If the caller writes "06.03.2024" instead, the text no longer matches, so it is parsed and the field becomes 6 March 2024 at midnight. "06.03.2024 08:15" is parsed too and keeps its 08:15. Both go through the dtAddDate property, so change tracking applies as it does for the other branches.

That rule has one cost I accept knowingly. Nobody can use the indexer to strip the time from a date by writing the same day without a time, because that text is indistinguishable from an untouched read. I consider losing data silently far worse than this limit, and the typed property remains available for someone who really wants midnight. The comment on the helper says so.

For parsing I pass CultureInfo.CurrentCulture explicitly, which is why the Globalization namespace comes in. An invariant format would be steadier across machines, but it would disagree with the read side: "05.03.2024" would be refused or, worse, read as 3 May. Changing what reading returns is no option either, since existing callers may display that text. The two sides have to agree, and the read side is already fixed.

Comparing before parsing also helps with short date patterns that show only two digits of the year. An unset date of 1 January 0001 could then read as "01.01.01", and parsing that would probably land in 2001. Because the text matches the short form of the current value, it never reaches the parser and the date stays unset. Any different two-digit year follows the culture's normal rules.

Null, empty or blank text becomes DateTime.MinValue. Null to MinValue is in line with Convert.ToInt32 turning null into 0, and a cleared input field has no other sensible meaning for a date. Text that cannot be read raises FormatException from DateTime.Parse, comparable to how non-numeric text fails for IDELETED. The exception comes before the property is assigned, so the old date survives. A bare time such as "14:30" is something DateTime.Parse accepts by assuming today's date; I leave that standard behaviour alone and mention it in the comment.

Both branches share one private static helper taking the text and the current value, since the matching rule is easy to get subtly wrong twice. Being a method, it adds no field, so the shape that is serialized from the private fields is unaffected. Several comments become false with this change and have to move along: the summary at the top, the remark that only IDELETED is parsed, the list of names without a branch, and the final note about unsupported DateTimes. The read side gets a short remark that its date text is safe to write back.

A test should fix the current culture first, because everything here depends on it. It should then pin the round trip with a time of day, checking both the unchanged value and an untouched modified flag; a different day, with and without a time, checking that the flag is raised; and null and "" both leading to DateTime.MinValue. It should also confirm that "abc" throws FormatException and leaves the previous date in place, that lower-case names such as "dteditdate" work, and that each name changes only its own field.

@@ -3,11 +3,13 @@
  * fields sit behind properties whose setters turn null strings into empty ones and set the
  * inherited m_bModified flag only on a real change. vSetData copies all fields from another
  * instance after the base copy, and pGetEmpty creates a fresh instance. The string indexer reads
- * and writes fields by name and sends unknown names to ExoBase. Only the two DateTime fields are
- * left out of its write path; strAenderungsDatum is held as text, so it can be written by name
- * like any other string.
+ * and writes fields by name and sends unknown names to ExoBase. The two DateTime fields are
+ * written as text in the current culture, and writing back the short date that was read keeps the
+ * stored time of day. strAenderungsDatum is held as text, so it is written by name like any other
+ * string and is never parsed.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BrareVan.ExchangeObjects
@@ -251,6 +253,32 @@
 
 
         /// <summary>
+        /// Turns text written to a date field by name into the DateTime to store. Null or blank
+        /// text gives DateTime.MinValue, the value of a date that was never set.
+        /// </summary>
+        /// <remarks>
+        /// The indexer returns dates without their time of day. Text equal to the short date of
+        /// the current value is therefore taken as "not changed" and gives the current value back,
+        /// time included. To cut off the time of day on purpose, use the DateTime property.
+        /// Any other text is parsed in the current culture and may carry a time; a time alone
+        /// gets today's date from DateTime.Parse. Unreadable text throws a FormatException.
+        /// </remarks>
+        private static DateTime dtFromText(string text, DateTime current)
+        {
+            if (text == null) return DateTime.MinValue;
+
+            text = text.Trim();
+            if (text.Length == 0) return DateTime.MinValue;
+
+            // Must be the same format the indexer uses for reading. Comparing before parsing also
+            // protects old dates in cultures whose short date has a two-digit year.
+            if (text.Equals(current.ToShortDateString())) return current;
+
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
         /// Looks up properties by upper-cased name, so callers may use any casing; a null fieldname
         /// throws on ToUpper.
         /// </summary>
@@ -260,7 +288,8 @@
             {
                 fieldname = fieldname.ToUpper();
                 // Dates come back through ToShortDateString in the current culture, without the
-                // time of day; an unlisted name is answered by the ExoBase indexer.
+                // time of day; an unlisted name is answered by the ExoBase indexer. The date text
+                // can be written back by name without changing the stored value, see dtFromText.
                 if (fieldname.Equals("STRAUSFID"))
                     return this.strAusfID.ToString();
                 else if (fieldname.Equals("STRBEZEICHNUNG"))
@@ -289,15 +318,16 @@
                     return this.strBemerkung.ToString();
                 else return base[fieldname];
             }
-            // Only IDELETED is parsed: Convert.ToInt32 turns "1" into 1 and null into 0, and
-            // throws on non-numeric or out-of-range text. The other branches pass the string
-            // through.
+            // IDELETED and the two dates are parsed: Convert.ToInt32 turns "1" into 1 and null
+            // into 0, and throws on non-numeric or out-of-range text; dtFromText reads dates in
+            // the current culture, turns null or blank text into DateTime.MinValue and throws on
+            // unreadable text. A failed conversion leaves the field as it was. The other branches
+            // pass the string through.
             set
             {
                 fieldname = fieldname.ToUpper();
                 // Each branch assigns through the property, so null-to-empty handling and change
-                // tracking still apply; names with no branch here, including DTADDDATE and
-                // DTEDITDATE, go to the base indexer.
+                // tracking still apply; names with no branch here go to the base indexer.
                 if (fieldname.Equals("STRAUSFID"))
                     this.strAusfID = (System.String)value;
                 else if (fieldname.Equals("STRBEZEICHNUNG"))
@@ -314,13 +344,17 @@
                     this.iDeleted = Convert.ToInt32(value);
                 else if (fieldname.Equals("STRADDUSER"))
                     this.strAddUser = (System.String)value;
+                else if (fieldname.Equals("DTADDDATE"))
+                    this.dtAddDate = dtFromText(value, this.dtAddDate);
                 else if (fieldname.Equals("STREDITUSER"))
                     this.strEditUser = (System.String)value;
+                else if (fieldname.Equals("DTEDITDATE"))
+                    this.dtEditDate = dtFromText(value, this.dtEditDate);
                 else if (fieldname.Equals("STRGGRAD"))
                     this.strGGrad = (System.String)value;
                 else if (fieldname.Equals("STRBEMERKUNG"))
                     this.strBemerkung = (System.String)value;
-                // DateTimes are not supported by this function
+                // Not a field of this class
                 else base[fieldname] = value;
             }
         }
